While windows are dancing, the top camera always shows exactly twice the normal view on both axes. A scene that moves its windows further out, or mostly sideways, cannot ask for more room, and one that needs less still spends texture detail on the full doubled area.

Let the enlargement be set separately for width and height, both in the inspector and from script during a dance, with a script change taking effect straight away. Windows must keep showing content at the right size whatever is chosen. Values below the normal view count as 1. Scenes that set nothing must look as they do now.

The doubled view is written into this camera in two unconnected spots. UpdateCameraSize picks Vector2.one * 2 while game.windowDancing is true and multiplies the orthographic size by it, and OnBlittingPass divides the windowScale of each dancer that has no room by a literal 2f to cancel that enlargement. The only link between the two numbers is a comment. Nobody can ask for a different amount of room without editing both, and editing only one would make every window that has no room show its content at the wrong size.

The sizing arithmetic is already prepared for unequal axes. The orthographic size is multiplied by offset.y, and the aspect is 16:9 times offset.x / offset.y, so the visible height grows by y and the visible width by y times x / y, which is just x. Only the source of offset has to change; the two lines that consume it can stay. The present comment says the aspect stays at 16:9 because both components are 2, which stops being generally true, so it needs rewording.

I want one value that both spots read. A serialized Vector2 with a default of Vector2.one * 2 gives the inspector control, and a public danceViewScale property in front of it gives script control. scnGame exposes this camera as a public topCamera field, so a script can reach the property from there. Since the default equals today's constant, and Unity keeps a field initialiser for components saved before the field existed, existing scenes should come out the same.

A bare public field would be shorter, but it falls short in two ways. Assigning it during a dance would change the division in the blit at once while the camera kept its old orthographic size until something else happened to resize it, so the windows would be wrongly scaled in between. It would also accept zero, which breaks the division and the aspect. So the setter calls UpdateCameraSize when windows are dancing. When they are not, the size does not depend on this value, and storing it is enough; the switch into dancing probably triggers a resize already, because today's doubling needs one too.

The lower limit belongs in the getter and not the setter, because the inspector writes the backing field directly and would bypass a setter. One is the natural floor: at 1 the dancing view equals the normal view, and a window with windowScale 1 covers the whole target texture. Anything smaller would make such a window reach past the texture's edge. I see no equally natural upper limit, only a cost: a larger view spreads the same texture over more scene, so each window gets less detail. That trade is for whoever sets the value.

With the default, suppose the base size is 5. Under the present lines dancing gives 10 with an aspect of 16:9, and a dancer with windowScale (1, 1) sends 0.5 and 0.5 to the material. The new lines give the same four numbers. With (3, 2), which cannot be expressed today, the size is again 10, the aspect is 16/9 times 1.5, or about 2.67, and the same dancer sends about 0.333 and 0.5. The view is three times as wide, and the window takes a third of it, so its content keeps its size.

For the floor, (0.5, 3) reads back as (1, 3): the size is tripled, the aspect becomes about 0.59, and the divisors are 1 and 3. A zero on either axis likewise reads as 1, so neither the blit nor the aspect divides by zero. In OnBlittingPass I read the property once before the loop, so every dancer in a pass is cancelled by the same scale.

Two things remain to be checked. The window camera and the room camera may carry their own assumption of a doubled view, as may whatever sets window positions on the material; if so, a non-default scale would need the same value there. Order within a frame matters too: a script that sets the scale after this camera has rendered but before the blitting pass would probably get one mismatched frame, so the change belongs in ordinary update code. An inspector edit during play does not go through the setter, so the camera size waits for the next resize while the blit divides by the new scale at once.

A test should pin the default first: doubled size, 16:9 aspect, and 0.5 for a windowScale of 1. Then it should set (3, 2) during a dance and check size, aspect and both material floats together, since their agreement is the point. A last case should set a component below 1 and expect it to read back as 1, and confirm that setting the scale while not dancing leaves the camera size alone.

@@ -3,13 +3,45 @@
  * the flash border colour; otherwise it copies the image unchanged. While windows are dancing,
  * OnBlittingPass copies its target texture into each window that has no room, renders the window
  * camera over it and then renders UI into windows that ask for it.
+ *
+ * The view is enlarged while dancing so that windows have room to move. danceViewScale sets by how
+ * much on each axis, and OnBlittingPass divides by the same value to keep window content in scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TopCamera : RDCamera
 {
+    // The dancing view is never smaller than the normal one on either axis. Below 1, a window with
+    // a windowScale of 1 would reach past the edge of the target texture.
+    private static readonly Vector2 MinDanceViewScale = Vector2.one;
+
+    [Tooltip("How many times larger than normal the view is on each axis while windows are dancing.")]
+    [SerializeField]
+    private Vector2 _danceViewScale = Vector2.one * 2;
+
     private Material material;
+
+    // How many times larger than normal the view is on each axis while windows are dancing.
+    // Larger values give windows more room but leave less texture detail for each of them.
+    public Vector2 danceViewScale
+    {
+        get
+        {
+            // Limited here and not in the setter, so that inspector values are covered too.
+            return Vector2.Max(_danceViewScale, MinDanceViewScale);
+        }
+        set
+        {
+            _danceViewScale = value;
+
+            // Outside a dance the camera size does not depend on this value.
+            if (game.windowDancing)
+            {
+                UpdateCameraSize();
+            }
+        }
+    }
 
     public override void Awake()
     {
@@ -23,9 +55,10 @@
     {
         base.UpdateCameraSize(windowIndex);
 
-        // While dancing, the view doubles in height, and because x and y are both 2 the aspect
-        // stays at 16:9.
-        var offset = game.windowDancing ? Vector2.one * 2 : Vector2.one;
+        // While dancing, the view grows by danceViewScale: the height follows y through the
+        // orthographic size and the width follows x through the aspect, which stays at 16:9 only
+        // when x and y are equal.
+        var offset = game.windowDancing ? danceViewScale : Vector2.one;
         camera.orthographicSize *= offset.y;
         camera.aspect = (16f / 9f) * offset.x / offset.y;
     }
@@ -47,6 +80,9 @@
     {
         if (!game.windowDancing) return;
 
+        // Read once so that every dancer in this pass uses the same scale.
+        var viewScale = danceViewScale;
+
         foreach (var dancer in game.windowChoreographer.dancers)
         {
             // Dancers with roomIndex -1 are drawn from this camera; those with a room index are
@@ -57,10 +93,10 @@
 
             var window         = dancer.window;
             var material       = window.material;
-            // Halved to undo the doubled view set in UpdateCameraSize, so a dancer windowScale of
-            // 1 becomes 0.5.
-            material.SetFloat("_WindowScaleX", dancer.windowScale.x / 2f);
-            material.SetFloat("_WindowScaleY", dancer.windowScale.y / 2f);
+            // Divided to undo the enlarged view set in UpdateCameraSize, so at the default view
+            // scale of 2 a dancer windowScale of 1 becomes 0.5.
+            material.SetFloat("_WindowScaleX", dancer.windowScale.x / viewScale.x);
+            material.SetFloat("_WindowScaleY", dancer.windowScale.y / viewScale.y);
             var borderColor    = window.isFrameless ? Color.clear : window.borderColor;
             material.SetColor("_BorderColor", borderColor);
 
